The inquiry menu monitor always builds a folder per distinct submenu in the design file. For a design file with only a handful of reports spread over several submenus, users have to open one folder after another to reach what is really a short list. Definitions need an opt-in flat layout: set `FlattenSubMenus="true"` on the `TaskInfo` node, and every design appears as a task directly under the root. Each task's names still show its submenu so that titles stay distinguishable. The task IDs, feature IDs and arguments must not change, so existing security settings keep working. Definitions without the attribute must behave exactly as today.

Today `LoadSubElements` walks `_designInfoCollection` and handles each design in one of two ways. If the design's `SubMenu` equals the folder's own `_subMenu`, the design becomes a task. Otherwise, if the submenu is non-empty and not yet in `_subMenusProcessed`, a child `InqMnuMonitorTaskFolder` is created for it. The root's `_subMenu` is empty, so the root keeps only designs with an empty submenu as tasks. Everything else is pushed one level down into folders named after the submenus. No definition setting changes this, so the nesting is fixed whatever the size of the design file.

I want an optional boolean on the `TaskInfo` node, read next to `AppAbbreviation` and `DisplayName`. When it is true, the folder creates no submenu folders and accepts every design as a leaf. When it is absent, behaviour must not move at all. I will store it in a protected field `_flattenSubMenus`, set in `LoadFromXml` straight after `_displayName` is read, so it sits with the other per-definition values.

The code offers a few other ways to get a flat list. One is to let the root build child folders as now and then hoist their tasks into the root. That fights the sharing of `_subMenusProcessed` and the lazy, once-only `LoadSubElements`, and it still pays for folders nobody sees. Another is to give the root a special `_subMenu` value that matches everything. That would put the special value into every long name and misuse a field whose doc comment says it is empty on the root. The cleanest cut is the leaf test itself: the condition becomes `_flattenSubMenus || subMenu == this._subMenu`. Every design then takes the leaf branch, and the `else if` that makes folders is simply never reached. `_subMenusProcessed` stays untouched in flat mode, so `ResetRootNode` still works unchanged.

I will read the attribute with `nodeIterator.Current.GetAttribute("FlattenSubMenus", string.Empty)`. After the successful `MoveNext` in `LoadFromXml`, the navigator is on the `TaskInfo` element, and `GetAttribute` returns an empty string when the attribute is missing. That suits an optional flag better than `XPathHelper.GetRequiredAttribute`, which is for attributes that must exist. A small static `ParseFlag` trims the value and accepts "true" in any case or "1". Anything else, including an empty or missing value, means false. I prefer that to `bool.Parse` or `XmlConvert.ToBoolean`, because a typo in an optional display setting should not stop the whole folder from loading. The required attributes in this method already throw for real structural problems, and this is not one.

Flattening loses information the user had before, namely which submenu a report came from. `CreateLongName` currently appends `this._subMenu`, the folder's submenu. In a flat root that is always empty, so every long name would drop its submenu part. I will change it to take the submenu as a parameter and pass `info.SubMenu` from the call site. In the nested layout a leaf only exists when `info.SubMenu` equals `this._subMenu`, so passing the design's submenu gives exactly the same text as today. In flat mode it puts the submenu back where it belongs. The existing null-or-empty check moves onto the parameter unchanged. The method's summary and the example comment above the `StringBuilder` need to say the submenu now comes from the argument.

The short name matters too, because it is what the tree shows. Two submenus can both hold a report called "Summary", and a flat list would then show two identical entries. A new helper, `CreateShortName`, returns the title unchanged unless the folder is flattened and the submenu is non-empty, in which case it returns "submenu - title". The nested layout therefore keeps `ShortName` equal to `info.Title` exactly as now, because there the folder already shows the submenu.

I deliberately leave `id`, `taskId`, `TaskArguments` and the `ExtendedTaskData` attributes alone. None of them include the folder's submenu today. `taskId` is written as the `SecurityInfo` `FeatureID`, and both IDs are the kind of value that saved settings and security configuration rest on. Keeping them identical means switching a definition between nested and flat changes only how the list is presented. `ExtendedTaskData` already records `info.SubMenu`, so anything that reads it back still learns the submenu in either layout.

Here is an example with display name "Inquiries", node abbreviation "IA", task abbreviation "AR" and `TaskBaseId` 5000. Take a design with `SubMenu` "Sales" and `Title` "Aged Debt". Today, with or without the new attribute absent, the root adds a folder named "Sales". Inside it the task has `ShortName` "Aged Debt", `LongName` "Inquiries > AR > Sales > Aged Debt", `ID` "5000:IA:AR:AgedDebt", `FeatureID` "5000,AR - Aged Debt.Inq" and `TaskArguments` "AR - Aged Debt". With `FlattenSubMenus="true"` there is no folder. The root itself holds the task, with `ShortName` "Sales - Aged Debt" and the same `LongName`, `ID`, `FeatureID` and arguments as before.

A second design in the same file has an empty `SubMenu` and `Title` "Summary". It sits in the root in both layouts. `ShortName` is "Summary" and `LongName` is "Inquiries > AR > Summary", because `CreateShortName` and `CreateLongName` both skip an empty submenu.

Child folders read the same XML in `InitializeFromXml`, so they would also set `_flattenSubMenus`. In flat mode no child is ever built, though, so this is harmless. When the flag is false the children behave as now. `ResetRootNode` and the file watcher are unaffected: after a change the collection reloads, and the rebuilt root flattens the new designs in the same way.

The subclass that derives from this folder overrides `LoadFromXml`. It probably calls the base implementation, and if so it picks up the flag for free. If it does not, its field stays false and it keeps the nested layout, which is the safe default. That still has to be checked before anyone documents the attribute for that subclass.

Several comments become false and need mending. The class header says the tree has one folder per distinct submenu. The `_subMenu` summary says the root's tasks are the designs with an empty submenu. The leaf comment in `LoadSubElements` says the design belongs directly to this folder. Each gets a short clause for the flattened case. The new field gets a summary naming the attribute, since definition authors have to spell it exactly.

Tests should pin down several things. A definition without the attribute must give the same child folders and task attributes as today, and that includes a value like "yes", which is not a recognised true. With "true" or "TRUE", the root must hold one task per design and no folders, `_subMenusProcessed` must stay empty, a task from a named submenu must carry the "submenu - title" short name and a long name that includes the submenu, and its `ID` and `FeatureID` must be identical to the nested layout. The existing tests, which replace attributes in the standard definition, keep working untouched, because none of them adds the new attribute.

@@ -5,7 +5,9 @@
  * and watches the design file. LoadSubElements turns designs whose SubMenu equals the folder's own
  * submenu into tasks and the rest into child folders; the children share the root's design
  * collection and processed-submenu list. Changes to the watched file are damped for a second, then
- * the collection is reloaded and the folder reports its contents changed.
+ * the collection is reloaded and the folder reports its contents changed. When the TaskInfo node
+ * sets FlattenSubMenus to true, no submenu folders are made: every design becomes a task of the
+ * root, and its submenu is shown in the task's short and long names instead.
  */
 using System;
 using System.Xml;
@@ -112,7 +114,8 @@
         protected IDesignInfoCollection _designInfoCollection;
         protected IDesignInfoProvider _provider;
         /// <summary>
-        /// Empty on the root, so the root's tasks are the designs with an empty SubMenu.
+        /// Empty on the root, so the root's tasks are the designs with an empty SubMenu, unless
+        /// the folder is flattened and takes every design.
         /// </summary>
         protected string _subMenu = string.Empty;
         protected bool _isRootNode = true;
@@ -121,6 +124,12 @@
         /// name that any folder sharing the list has already seen.
         /// </summary>
         protected StringCollection _subMenusProcessed;
+        /// <summary>
+        /// Set from the optional FlattenSubMenus attribute of the TaskInfo node ("true" in any
+        /// case, or "1"). When set, the folder makes no submenu folders and lists every design as
+        /// one of its own tasks; the design's submenu then appears in the short and long names.
+        /// </summary>
+        protected bool _flattenSubMenus;
 
         protected override void LoadFromXml()
         {
@@ -140,6 +149,9 @@
                 _taskAppAbbrev = _nodeAppAbbrev;
             }
             _displayName = XPathHelper.GetRequiredAttribute(nodeIterator, "DisplayName");
+
+            // Optional; a missing, empty or unrecognised value keeps the nested submenu folders.
+            _flattenSubMenus = ParseFlag(nodeIterator.Current.GetAttribute("FlattenSubMenus", string.Empty));
 
             // Optional; with no Description attribute, the default "{0}" makes the description
             // equal to the long name.
@@ -308,10 +320,11 @@
                 foreach(IDesignInfo info in _designInfoCollection)
                 {
                     string subMenu = info.SubMenu;
-                    // A leaf: the design belongs directly to this folder. With TaskBaseId 5000,
-                    // task abbreviation "AR" and title "Aged Debt", taskId below is "5000,AR -
-                    // Aged Debt.Inq"; any other base id ends in ".Report".
-                    if (subMenu == this._subMenu)
+                    // A leaf: the design belongs directly to this folder, or the folder is
+                    // flattened and takes every design. With TaskBaseId 5000, task abbreviation
+                    // "AR" and title "Aged Debt", taskId below is "5000,AR - Aged Debt.Inq"; any
+                    // other base id ends in ".Report". Neither id depends on flattening.
+                    if (_flattenSubMenus || subMenu == this._subMenu)
                     {
                         //We have a leaf();
                         string taskId = string.Format("{0},{1} - {2}.{3}", 
@@ -328,7 +341,8 @@
                                                   this._taskAppAbbrev, 
                                                   RemoveSpaces(info.Title));
                         
-                        string longName = CreateLongName(info.Title);
+                        string longName = CreateLongName(subMenu, info.Title);
+                        string shortName = CreateShortName(subMenu, info.Title);
                         string description = string.Format(this._descriptionFormat,longName);
                         
                         // Each task gets its own writer over a fresh copy of the template, plus an
@@ -341,7 +355,7 @@
                         writer.WriteAttribute("//ExtendedTaskData", "App", this._nodeAppAbbrev);
                         writer.WriteAttribute("//ExtendedTaskData", "SubMenu", info.SubMenu);
                         writer.WriteAttribute("//ExtendedTaskData", "Title", info.Title);
-                        writer.WriteAttribute("/TaskElement/TaskInfo", "ShortName", info.Title);
+                        writer.WriteAttribute("/TaskElement/TaskInfo", "ShortName", shortName);
                         writer.WriteAttribute("/TaskElement/TaskInfo", "LongName", longName);
                         writer.WriteAttribute("/TaskElement/TaskInfo", "ID", id);
                         writer.WriteAttribute("/TaskElement/TaskInfo", "Description", description);
@@ -382,13 +396,14 @@
         /// This unbelievable function will create a long name for a report.  In this order:
         /// Source Menu > Application Name > Submenu > Report Title
         /// </summary>
+        /// <param name="subMenu">The design's own submenu, which in a nested folder equals the folder's.</param>
         /// <param name="title"></param>
         /// <returns></returns>
-        private string CreateLongName(string title)
-        {
-            // With display name "Inquiries", node "IA", task "AR", submenu "Sales" and title "Aged
-            // Debt", this gives "Inquiries > AR > Sales > Aged Debt". Equal abbreviations or an
-            // empty submenu drop those parts.
+        private string CreateLongName(string subMenu, string title)
+        {
+            // With display name "Inquiries", node "IA", task "AR", design submenu "Sales" and
+            // title "Aged Debt", this gives "Inquiries > AR > Sales > Aged Debt". Equal
+            // abbreviations or an empty submenu drop those parts.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("{0} > ",this._displayName);
@@ -398,13 +413,35 @@
                 sb.AppendFormat("{0} > ", this._taskAppAbbrev);
             }
 
-            if ((this._subMenu!=null) && (this._subMenu!=string.Empty))
-            {
-                sb.AppendFormat("{0} > ", this._subMenu);
+            if ((subMenu!=null) && (subMenu!=string.Empty))
+            {
+                sb.AppendFormat("{0} > ", subMenu);
             }
 
             sb.Append(title);
             return sb.ToString();
+        }
+
+        private string CreateShortName(string subMenu, string title)
+        {
+            // Nested folders already show the submenu, so only a flattened folder adds it:
+            // submenu "Sales" and title "Aged Debt" give "Sales - Aged Debt".
+            if (_flattenSubMenus && (subMenu!=null) && (subMenu!=string.Empty))
+            {
+                return string.Format("{0} - {1}", subMenu, title);
+            }
+            return title;
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            // Lenient on purpose: an unrecognised value means false rather than a load failure.
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return (string.Compare(trimmed, "true", true) == 0) || (trimmed == "1");
         }
 
         private string RemoveSpaces(string title)
